Sound levels are applied only once, at startup, from saved preferences. After that the application controller gives the settings screen no way to change a level, save it, read back what is in effect, or restore the defaults. There is also no way to silence the game without touching the master level. When the window loses focus, the frame rate drops but the game keeps playing at full volume. We need runtime control of the master, music and ambience levels, saved under the keys that already exist. We also need a session mute and an opt-in setting that silences the game while it is in the background.

Right now all the volume handling sits in one place, the FMOD init region of Start. There are three nearly identical blocks, one each for the master, music and ambience VCAs. Each block checks whether its PlayerPrefs key exists, then checks the same key a second time inside, reads the float, and hands it to FMODUnity.RuntimeManager.GetVCA(...).setVolume. The inner check can never fail. The fallback values that sit in front of it can therefore never be used. The 0.5f music fallback in particular looks like a designed default, but it is unreachable, because the whole block is skipped when "musicVolume2" is missing. Nothing else in the controller touches these VCAs afterwards. A settings window that wants to move a slider has to reach into FMOD itself, repeat the key names (including the odd "musicVolume2"), and decide on its own when to write preferences.

The focus handling shows the second gap. OnApplicationFocus returns at once on anything but the Windows player. On Windows it lowers the target frame rate to 5 when focus is lost, unless the stream flag is set or the loaded scene name contains "Loading" or "Login". Sound is never considered, so a player who alt-tabs away hears the game at full level even though it has been throttled to a slideshow.

I want the controller to own the three channel levels. I will introduce a small nested enum for the channels, and two parallel static tables indexed by that enum: one for the VCA paths and one for the preference keys. The key table repeats "masterVolume", "musicVolume2" and "ambienceVolume" exactly. Those are stored settings that existing installs already carry, so they must not move. One private float array holds the level in effect for each channel. Start then loads all three in a loop. The loop keeps the current rule that a channel with no saved key is not pushed to FMOD at all, so a fresh install sounds exactly as it does today.

I considered keeping the three explicit blocks and only adding setters next to them. That would leave the VCA path and key strings written out in at least two places each, and a slider that saved under "musicVolume" instead of "musicVolume2" would silently stop persisting. Driving both loading and saving from the same table removes that class of mistake. It also makes the reset operation a simple loop.

The array starts at 1 for every channel. That is what a getter should report for a channel that was never saved, because that is the level FMOD is probably playing it at while the API has not set anything. I deliberately do not keep the 0.5 music fallback. It was never applied, and reporting 0.5 for music while FMOD actually plays at full level would make the first slider drag jump audibly. Loading does not clamp: a saved value of 1.5 was applied as 1.5 before and still will be. Only values that come in through the new setter are clamped to the 0 to 1 range.

Setting a level clamps it, stores it in the array, writes it with PlayerPrefs.SetFloat under the channel's key, applies it, and raises an optional callback so an open settings window can refresh. The setter does not call PlayerPrefs.Save. Dragging a slider would otherwise flush to disk on every frame. SwitchToLoadingScene already calls PlayerPrefs.Save, and Unity flushes preferences on a normal quit. Resetting deletes each key, puts each channel back to 1, applies it and raises the callback. After a reset the saved state is "nothing saved", which matches a fresh install.

Muting is the delicate part, because the levels do not compose well if every channel gets zeroed. I route both kinds of mute through the master VCA only. There is one helper that computes the effective master level: zero if either the session mute or the background mute is active, otherwise the stored master level. Every path that changes master goes through that helper. Music and ambience are applied directly, since muting never touches them. Unmuting then restores exactly the stored master value, either the saved one or 1, and never something guessed from FMOD. Setting master while muted updates the stored value and the saved preference but keeps the VCA at zero until the mute lifts. I think that is what a user expects from a mute toggle. The session mute is not saved; only the background option is.

The background option is stored under a new key, "muteInBackground", as an int. Adding a key does not disturb any existing stored format. Its property writes the key on set. If it is switched off while the game is currently silenced for being in the background, it lifts that mute at once. Otherwise the game would stay silent until the next focus change.

In OnApplicationFocus the audio check has to run before the Windows-only early return, so muting in the background works on every platform. The frame-rate logic below it stays exactly as it is. I make the stream flag, held in isLoadingScreenActive, also keep the sound on. Someone streaming the game while the window is unfocused wants the audio for the same reason they want the frame rate. I will mend the comments on that field and on the command-line check so they say so. The audio check does not copy the "Loading"/"Login" scene-name exception that the frame-rate branch uses. That exception exists to keep loading smooth, and has nothing to do with whether the player wants silence.

Ordering matters. OnApplicationFocus can probably fire before Start has loaded the levels. To stay safe, the focus handler only touches FMOD when the background-mute state actually changes. At startup muteInBackground is still false, so no change is computed and no VCA is written before the saved levels are applied. A controller destroyed in Awake because another instance exists never gets far enough for its focus handler to matter.

Take two examples. Suppose an install has "masterVolume" saved as 0.8 and no "musicVolume2". Today Start sets MASTER to 0.8 and leaves MUSIC alone. With the new lines the result is the same, and the getter reports 0.8 for master and 1 for music. Now suppose the settings screen sets music to 1.4. It is clamped to 1, stored, written under "musicVolume2", applied to MUSIC, and reported to the callback as 1.

Second example: the background option is on, the game runs on Windows without any "stream" argument, and the window loses focus. Master goes to 0, and, as today, the frame rate drops to 5. When focus returns, master goes back to 0.8 and the frame lock is restored from "FPSLock" or 60. If the user had also muted during the session, regaining focus keeps master at 0, because the helper sees the session mute still set.

Out-of-range enum values cast into the channel type would index past the tables and throw. Callers are expected to pass the named channels, so I leave that as a plain exception rather than swallowing it.

A test should pin down several things. Start must not write any VCA for a channel without a saved key. The setter must clamp and persist under "musicVolume2" specifically. Mute followed by unmute must restore the stored master level, including after master was changed while muted. Turning the background option off while backgrounded must restore the sound immediately. And the stream argument must prevent background muting.

@@ -38,6 +38,62 @@
     /// </summary>
     public string FMODButtonClosePath;
 
+    /// <summary>
+    /// Mixer channels whose levels can be changed and saved at runtime.
+    /// </summary>
+    public enum VolumeChannel
+    {
+        Master = 0,
+        Music = 1,
+        Ambience = 2
+    }
+
+    /// <summary>
+    /// Called after a channel level changes, so open settings windows can refresh their sliders.
+    /// </summary>
+    public Action<VolumeChannel, float> VolumeChangedCallback;
+
+    // Indexed by VolumeChannel. The preference keys are the ones already stored by earlier builds
+    // and must not change, including "musicVolume2" for music.
+    private static readonly string[] c_volumeVcaPaths = { "vca:/MASTER", "vca:/MUSIC", "vca:/AMBIENCE" };
+    private static readonly string[] c_volumePrefKeys = { "masterVolume", "musicVolume2", "ambienceVolume" };
+    private const string c_muteInBackgroundPrefKey = "muteInBackground";
+
+    // A channel without a saved level is reported at 1, the level FMOD plays at while nothing has
+    // been set through the API.
+    private readonly float[] channelVolumes = { 1f, 1f, 1f };
+    private bool isAudioMuted = false;
+    private bool isBackgroundMuted = false;
+    private bool muteInBackground = false;
+
+    /// <summary>
+    /// True while the player has muted the game for this session. Not saved between runs.
+    /// </summary>
+    public bool IsAudioMuted
+    {
+        get { return isAudioMuted; }
+    }
+
+    /// <summary>
+    /// If true, the master channel is silenced while the window does not have focus. Saved between runs.
+    /// </summary>
+    public bool MuteInBackground
+    {
+        get { return muteInBackground; }
+        set
+        {
+            muteInBackground = value;
+            PlayerPrefs.SetInt(c_muteInBackgroundPrefKey, value ? 1 : 0);
+            // Turning the option off while in the background brings the sound back right away
+            // instead of waiting for the next focus change.
+            if (!value && isBackgroundMuted)
+            {
+                isBackgroundMuted = false;
+                ApplyMasterVolume();
+            }
+        }
+    }
+
     #endregion
 
     #region LoginHandling
@@ -232,6 +288,16 @@
     private void OnApplicationFocus(bool hasFocus)
     {
 
+        // Background muting works on every platform, unlike the frame rate lock below; the stream
+        // flag keeps the sound on just as it keeps the frame rate up. FMOD is only touched when the
+        // state changes, so an early focus event before Start writes nothing.
+        bool shouldMute = muteInBackground && !hasFocus && !isLoadingScreenActive;
+        if (shouldMute != isBackgroundMuted)
+        {
+            isBackgroundMuted = shouldMute;
+            ApplyMasterVolume();
+        }
+
         if (Application.platform != RuntimePlatform.WindowsPlayer)
             return;
 
@@ -261,6 +327,8 @@
         }
 
     }
+    // Set by the stream command line flag; keeps both the frame rate and the sound up while the
+    // window is unfocused.
     bool isLoadingScreenActive;
 
 
@@ -286,40 +354,14 @@
         #region FMOD init
 
         // A volume is applied only when one was saved; without it FMOD keeps its own default level.
-        if (PlayerPrefs.HasKey("masterVolume"))
-        {
-            var masterVolume = 1f;
-            if (PlayerPrefs.HasKey("masterVolume"))
-            {
-                masterVolume = PlayerPrefs.GetFloat("masterVolume");
-            }
-            FMODUnity.RuntimeManager.GetVCA("vca:/MASTER").setVolume(masterVolume);
-        }
-        if (PlayerPrefs.HasKey("musicVolume2"))
-        {
-            var MusicVol = 0.5f;
-            // Music volume is read from "musicVolume2", not "musicVolume".
-            if (PlayerPrefs.HasKey("musicVolume2"))
-            {
-                MusicVol = PlayerPrefs.GetFloat("musicVolume2");
-            }
-            FMODUnity.RuntimeManager.GetVCA("vca:/MUSIC").setVolume(MusicVol);
-        }
-        if (PlayerPrefs.HasKey("ambienceVolume"))
-        {
-            var ambienceVol = 1f;
-            if (PlayerPrefs.HasKey("ambienceVolume"))
-            {
-                ambienceVol = PlayerPrefs.GetFloat("ambienceVolume");
-            }
-            FMODUnity.RuntimeManager.GetVCA("vca:/AMBIENCE").setVolume(ambienceVol);
-        }
+        LoadSavedVolumes();
+        muteInBackground = PlayerPrefs.GetInt(c_muteInBackgroundPrefKey, 0) != 0;
         #endregion
 
         #region Enable Streamer Windows After UI
-        string[] args = Environment.GetCommandLineArgs(); //Check if we are running with the -stream argument, if so don't lower framerate
+        string[] args = Environment.GetCommandLineArgs(); //Check if we are running with the -stream argument, if so don't lower framerate or mute
         // Any argument containing "stream" anywhere in it sets the flag, not only an exact
-        // "-stream".
+        // "-stream". The flag also keeps the sound on while the window is in the background.
         isLoadingScreenActive = args.Any(arg => arg.Contains("stream"));
 
         #endregion
@@ -529,6 +571,108 @@
             FMODUnity.RuntimeManager.PlayOneShot(soundPath); //used if we are playing a path from unity
         }
     }
+    #region Volume Handling
+    /// <summary>
+    /// Read the saved level of every channel and push it to FMOD.
+    /// Channels without a saved level are left at FMOD's own level and reported as 1.
+    /// </summary>
+    private void LoadSavedVolumes()
+    {
+        for (int i = 0; i < c_volumePrefKeys.Length; i++)
+        {
+            // Saved levels are applied as stored, without clamping, as they always were.
+            if (PlayerPrefs.HasKey(c_volumePrefKeys[i]))
+            {
+                channelVolumes[i] = PlayerPrefs.GetFloat(c_volumePrefKeys[i]);
+                ApplyChannelVolume((VolumeChannel)i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Push the stored level of a channel to its VCA. Master goes through the mute handling.
+    /// </summary>
+    /// <param name="channel">Channel to apply</param>
+    private void ApplyChannelVolume(VolumeChannel channel)
+    {
+        if (channel == VolumeChannel.Master)
+        {
+            ApplyMasterVolume();
+            return;
+        }
+        FMODUnity.RuntimeManager.GetVCA(c_volumePrefKeys.Length > 0 ? c_volumeVcaPaths[(int)channel] : "").setVolume(channelVolumes[(int)channel]);
+    }
+
+    /// <summary>
+    /// Push the effective master level: silent while muted by the player or for the background, otherwise the stored level.
+    /// </summary>
+    private void ApplyMasterVolume()
+    {
+        float level = (isAudioMuted || isBackgroundMuted) ? 0f : channelVolumes[(int)VolumeChannel.Master];
+        FMODUnity.RuntimeManager.GetVCA(c_volumeVcaPaths[(int)VolumeChannel.Master]).setVolume(level);
+    }
+
+    /// <summary>
+    /// Get the level of a channel as the player set it, ignoring any mute.
+    /// </summary>
+    /// <param name="channel">Channel to read</param>
+    /// <returns>The stored level, or 1 if none was saved</returns>
+    public float GetVolume(VolumeChannel channel)
+    {
+        return channelVolumes[(int)channel];
+    }
+
+    /// <summary>
+    /// Set, apply and save the level of a channel. The value is clamped between 0 and 1.
+    /// Preferences are written but not flushed; they are saved on scene loads and on quit.
+    /// </summary>
+    /// <param name="channel">Channel to change</param>
+    /// <param name="volume">New level</param>
+    public void SetVolume(VolumeChannel channel, float volume)
+    {
+        volume = Mathf.Clamp01(volume);
+        channelVolumes[(int)channel] = volume;
+        PlayerPrefs.SetFloat(c_volumePrefKeys[(int)channel], volume);
+        // While muted, a new master level is only stored; it is heard once the mute lifts.
+        ApplyChannelVolume(channel);
+        if (VolumeChangedCallback != null)
+        {
+            VolumeChangedCallback(channel, volume);
+        }
+    }
+
+    /// <summary>
+    /// Mute or unmute the game for this session. Unmuting restores the stored master level.
+    /// </summary>
+    /// <param name="muted">true to silence the game</param>
+    public void SetAudioMuted(bool muted)
+    {
+        if (isAudioMuted == muted)
+        {
+            return;
+        }
+        isAudioMuted = muted;
+        ApplyMasterVolume();
+    }
+
+    /// <summary>
+    /// Forget every saved channel level and put all channels back to full level.
+    /// </summary>
+    public void ResetVolumes()
+    {
+        for (int i = 0; i < c_volumePrefKeys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(c_volumePrefKeys[i]);
+            channelVolumes[i] = 1f;
+            ApplyChannelVolume((VolumeChannel)i);
+            if (VolumeChangedCallback != null)
+            {
+                VolumeChangedCallback((VolumeChannel)i, 1f);
+            }
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Single player is not supported; this does nothing.
     /// </summary>
